In the overlays window, the only way to change which overlay is previewed is to click its card with the mouse. There is no way to move through the list from the keyboard, even though the list is just a row of cards with one selected. It should be possible to move to the previous or next card with the up and down arrow keys, and to jump to the first or last card with Home and End. The selected card should scroll into view. The status hint should mention this, so the option can be found.

Right now the window tracks the current card in `_selected`. `Select(index)` is the single place that highlights a card, resizes the preview and, once WebView2 is ready, navigates to the layer's page. Two paths reach it. `Window_Loaded` calls it for card 0 and calls it again once the browser is ready. `Card_MouseLeftButtonUp` calls it with the index stored in the card's `Tag`. No key handler exists, so the arrow keys do whatever WPF does by default: they move focus between the buttons or scroll the list. They never change the preview.

Because `Select` already ignores out-of-range indexes and does all the work, keyboard support only needs to work out a target index and call it. I'll add a window-level handler that maps Up to `_selected - 1`, Down to `_selected + 1`, Home to 0 and End to `_layers.Count - 1`. The result is clamped with `Math.Clamp`, so pressing Up on the first card stays put instead of wrapping to the last card. If the target equals the current card, I skip `Select`. That avoids re-navigating the WebView2 and reloading the same overlay for no reason.

I'm choosing `PreviewKeyDown` on the window over `KeyDown`. The list is probably hosted in a ScrollViewer, which handles arrow keys itself and marks them handled before a bubbling `KeyDown` would reach the window. With the tunnelling event, the window decides first. The catch is that the handler also runs while a card's read-only link box has focus. There the arrows are useful for moving the caret through a long URL. So when `e.OriginalSource` is a `TextBox`, I return without touching the event. When an empty layer list is passed, I also return early, since there is nothing to select and `Math.Clamp` with a maximum of -1 below a minimum of 0 would throw.

When one of the four keys is recognised, I set `e.Handled = true`, even if the index did not change. Otherwise the same key press would still reach the ScrollViewer or the focus navigation and scroll the list away from the highlighted card, which would feel inconsistent. Other keys pass through untouched, so Tab, Enter on the Copiar buttons and shortcuts keep working.

Keyboard selection can move to a card that is currently scrolled out of sight, which a mouse click never does. So after the highlight loop in `Select` I call `_cards[index].BringIntoView()`. When the window first loads, this is harmless for card 0. For clicks it is a no-op, because the clicked card is already visible.

The status text in the linked case currently ends with "Pulsa una tarjeta para ver su vista previa." I'll change that sentence to also mention the arrow keys, so the option can be found. The text for the case without a public address stays as it is, because it tells the user to wait rather than explaining how to use the cards.

One edge case is that keyboard input inside the WebView2 preview goes to the browser's own window and does not pass through WPF's routed events. While the preview has focus, the arrows won't switch cards until the user clicks back into the list. That is acceptable, because the preview is read-only. Another is the startup race: if the user presses Down before WebView2 is ready, `Select` only highlights and resizes, and `Window_Loaded` later calls `Select(_selected)`, so the preview opens on the card the user chose. That path is already there.

For example, with the three race layers and card 0 selected, Down now gives `Select(1)`. The second card is highlighted, scrolled into view and its page is loaded, where today nothing in the preview changes. Up on card 0 clamps to 0, so nothing reloads. End jumps to index 2. A test should check that Up and Down step by one, that the ends don't wrap, that Home and End reach the ends, that arrows inside a link box are left alone, and that an empty list doesn't throw.

@@ -53,7 +53,7 @@
             ? "Cada overlay es una fuente de tipo «Enlace» en TikTok LIVE Studio: copia su " +
               "enlace y pégalo en Añadir fuente → Enlace. Muestran los nombres sin los " +
               "«###» del filtro de Roblox y la foto de los " + players + ". " +
-              "Pulsa una tarjeta para ver su vista previa."
+              "Pulsa una tarjeta, o muévete con las flechas ↑ ↓, para ver su vista previa."
             : "La dirección pública de esta PC todavía no está lista: espera unos segundos " +
               "y vuelve a abrir esta ventana para copiar los enlaces.";
 
@@ -63,6 +63,8 @@
         }
 
         Loaded += Window_Loaded;
+        // Tunnelling, so the arrows reach the window before the list's scroll viewer handles them.
+        PreviewKeyDown += Window_PreviewKeyDown;
         // The WebView2 is disposed only when the window closes. Switching cards reuses the same
         // browser instance.
         Closed += (_, _) => PreviewView.Dispose();
@@ -179,6 +181,44 @@
         }
     }
 
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A focused link box keeps its arrow keys to move the caret. An empty list has no card
+        // to move to.
+        if (e.OriginalSource is TextBox || _layers.Count == 0)
+        {
+            return;
+        }
+
+        int target;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up:
+                target = _selected - 1;
+                break;
+            case System.Windows.Input.Key.Down:
+                target = _selected + 1;
+                break;
+            case System.Windows.Input.Key.Home:
+                target = 0;
+                break;
+            case System.Windows.Input.Key.End:
+                target = _layers.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The list does not wrap around. Staying on the same card does not reload its preview.
+        target = Math.Clamp(target, 0, _layers.Count - 1);
+        if (target != _selected)
+        {
+            Select(target);
+        }
+
+        e.Handled = true;
+    }
+
     private void Select(int index)
     {
         // With an empty layer list, Select(0) from Window_Loaded returns here. The preview then
@@ -196,6 +236,9 @@
             _cards[i].BorderBrush = i == index ? SelectedBrush : (Brush)FindResource("BorderBrush");
             _cards[i].BorderThickness = new Thickness(i == index ? 2 : 1);
         }
+
+        // Keyboard selection can land on a card that is scrolled out of sight.
+        _cards[index].BringIntoView();
 
         var layer = _layers[index].Layer;
         PreviewTitle.Text = layer.Icon + " " + layer.Name;
